The code that puts stamp textures into the stamp frame's slots spells out the same path lookup twice, once for the first fill and once when a new page comes in. Each copy checks for the key, then reads it again, with a placeholder null and two branches. Make the lookup read simply and exist once, so the two fills cannot drift apart, with the same textures shown and loaded as today.

Both slot loops do the same work. They take a path from `masterStampData.GetTexturePath(stampId)`, set `tex` to null, ask `_stampTextureList.ContainsKey(texName)`, and then either index the dictionary with the same key or load the texture and add it. The null is never a meaningful value, because both branches overwrite it. The only differences between the loops are where the stamp id comes from, `stampEndList[i]` or `stampEndList[baseIndex + i]`, the `PushStampButton` callback that only the first fill sets on each slot, and a comment that only one of them carries.

The awkwardness comes from asking the dictionary two questions where one will do. `TryGetValue` answers whether the path is known and hands over the texture together, so the "found" branch disappears and only the load on a miss remains. I could make that swap in each loop and stop there, but that would leave two identical blocks that a later change to loading has to touch in step. A small private method, `GetStampTexture`, taking the path and returning the texture, keeps the rule in one place. I leave the id and path lookup in the loops, since the index is where they really differ, and merging the whole loops would also drag in whatever else each one does per slot.

The case to be careful with is a load that yields null, either because nothing is found or because the `as Texture2D` cast fails. Today that null is stored under its path, and the next request finds the key and returns null without loading again. Testing `tex == null` after the lookup would change this into a fresh load followed by an `Add` on an existing key, which throws. So the new condition has to be the boolean from `TryGetValue`, not the value. A null path throws from the dictionary either way.

Take two slots that both resolve to a path "stamp_a" that is not yet stored. Under the present code the first slot gets false from `ContainsKey`, loads and adds; the second gets true and then reads the entry by index. Under the new code the first slot gets false from `TryGetValue`, loads and adds; the second gets true with the texture already in `tex`. Both give one load, one entry and the same texture in both slots, with two dictionary reads on the second slot becoming one.

The method relies on `_stampTextureList` existing, but it is called at the same points where the loops already use that field, so no new ordering requirement appears. The comment about reusing a texture moves into the method's summary, where it covers both fills. A test, if the resource loading can be replaced, should pin down that a repeated path loads once, that a path first seen on one page is not loaded again on another, and that a path whose load gives null is also asked for only once.

@@ -456,18 +456,7 @@
 				int stampId = stampEndList[i];
 				string texName = masterStampData.GetTexturePath(stampId);
 
-				Texture2D tex = null;
-				// Reuses a texture already loaded for another slot with the same path.
-				if (_stampTextureList.ContainsKey(texName))
-				{
-					tex = _stampTextureList[texName];
-				}
-				else
-				{
-					tex = SingletonMonoBehaviour<ResourcesManager>.instance.LoadObject(texName) as Texture2D;
-					_stampTextureList.Add(texName, tex);
-				}
-				_stampFrame.SetStampTexture(i, tex);
+				_stampFrame.SetStampTexture(i, GetStampTexture(texName));
 			}
 
 			// Both arrows call PlayStampFrameAnimation, with the direction stored as the
@@ -949,17 +938,7 @@
 					{
 						int stampId = stampEndList[baseIndex + i];
 						string texName = masterStampData.GetTexturePath(stampId);
-						Texture2D tex = null;
-						if (_stampTextureList.ContainsKey(texName))
-						{
-							tex = _stampTextureList[texName];
-						}
-						else
-						{
-							tex = SingletonMonoBehaviour<ResourcesManager>.instance.LoadObject(texName) as Texture2D;
-							_stampTextureList.Add(texName, tex);
-						}
-						_stampFrame.SetStampTexture(i, tex);
+						_stampFrame.SetStampTexture(i, GetStampTexture(texName));
 					}
 
 					// Right-out is followed by left-in, and left-out by right-in.
@@ -979,6 +958,21 @@
 					_rightArrowButton.gameObject.SetActive(true);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Returns the stamp texture for a path. A path seen before, in any slot or page, reuses
+		/// the entry in _stampTextureList, even if its load gave null.
+		/// </summary>
+		private Texture2D GetStampTexture(string texName)
+		{
+			Texture2D tex;
+			if (!_stampTextureList.TryGetValue(texName, out tex))
+			{
+				tex = SingletonMonoBehaviour<ResourcesManager>.instance.LoadObject(texName) as Texture2D;
+				_stampTextureList.Add(texName, tex);
+			}
+			return tex;
 		}
 
 		/// <summary>アニメーション実行</summary>
